The report footers tell a reader too little about where they are in a document. The running footer prints only the current page number, so someone holding a printed report cannot tell whether the last sheets are missing. The footer with fixed left and right labels prints no page number at all. Let a template choose, for either footer, no page number, the current page alone, or the current page with the total, such as "3 of 12". Templates that choose nothing must get exactly the footers they get today, citation line included.

There are two footers here and each has its page numbering fixed. RunningFooter always writes a context expression that displays the page counter with no arguments, which gives the current number and nothing else. StaticFooter writes the escaped right label in that position and never touches the counter. A template that wants the fixed labels therefore gives up page numbers entirely, and one that wants numbers cannot say how many pages there are.

The need comes from how these reports are probably used: printed, split up and passed around. A bare 3 at the foot of a sheet does not say whether there should be a fourth. The total answers that, and Typst already knows it, because a counter can display its current and final values together when both is set to true. Nothing has to be counted on the C# side, which could not know the page count before layout anyway.

I want one choice with three values, shared by both footers, passed as an optional last argument. Two booleans, one for the number and one for the total, would permit the meaningless combination of a total without a number. A third footer method would repeat the rule line, the text styling and the citation handling that the existing two already share almost word for word. Putting the choice on PdfExportOptions would also be possible, but that type belongs to a command contract, and whether a footer carries a page count looks like a template's decision. I nest the enum in DocumentShell since it only means something to these footers.

The defaults have to differ, because the present behaviour differs. RunningFooter defaults to the current page and StaticFooter defaults to none. With those, an existing source call compiles as before and yields the same string. For a left label of Catalog and no citation, the running footer ends today in Catalog, a flexible space, and #context counter(page).display(); under the default it still ends that way. With the total requested, the display call becomes display("1 of 1", both: true), so the third page of twelve prints 3 of 12 where it prints 3 now.

The pattern needs some care. Typst treats certain characters in a numbering pattern as counting symbols, and a lowercase a is one of them. A friendlier pattern such as "Page 1 of 1" would have the a in Page replaced by a counter value. The letters in "of" are not counting symbols, so "1 of 1" is safe, and I leave a remark beside it so nobody extends the pattern without noticing. The total is the final value of the page counter, so a template that resets the counter midway would see the total follow that reset, not the number of physical sheets.

In StaticFooter the number joins the fixed right label and does not replace it, since the label is the reason to pick that footer. With a right label of Draft, the row ends today in Draft; with the total requested it ends in Draft, an 8pt gap, and then 3 of 12. If the right label is blank, the gap would only push the number away from nothing, so I leave it out. With no numbering asked for, neither gap nor number appears, and the string is what it is now.

The citation stays last in both footers. CitationLine starts with a space and a line break, so it follows the closing parenthesis of the display call just as it does now, and the number remains on the upper row. The number adds no row of its own, so I see no reason to touch the footer descent. The summary on StaticFooter says its labels stand instead of a page number, which stops being true in every case, so that wording changes too.

Tests should pin the default output of both footers as exact strings, with and without a citation, since that is the promise to existing templates. Beyond that, I would check the total form in each footer, the running footer with no number, and the static footer with a blank right label, where no 8pt gap may appear. Compiling one sample with Typst is worth doing as well, because string comparisons cannot show that the pattern renders as intended.

@@ -12,6 +12,17 @@
 public static class DocumentShell
 {
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>How much of the reader's place in the report a footer prints.</summary>
+    public enum PageNumbering
+    {
+        /// <summary>No page number.</summary>
+        None,
+        /// <summary>The current page alone, e.g. 3.</summary>
+        Current,
+        /// <summary>The current page and the total, e.g. 3 of 12.</summary>
+        CurrentOfTotal,
+    }
 
     /// <summary>The paper keyword Typst's <c>page</c> rule accepts.</summary>
     public static string PaperKeyword(PaperSize size) => size switch
@@ -123,20 +134,25 @@
 
     /// <summary>
     /// The footer with a left label, then page number, with the citation beneath.
-    /// </summary>
-    public static string RunningFooter(DocumentTheme t, PdfExportOptions options, string left) =>
+    /// <paramref name="numbering"/> can add the total to the page number or leave both out.
+    /// </summary>
+    public static string RunningFooter(
+        DocumentTheme t, PdfExportOptions options, string left,
+        PageNumbering numbering = PageNumbering.Current) =>
         $"[#line(length: 100%, stroke: 0.5pt + {t.RuleColor}) #v(1pt) " +
         $"#text(font: \"{t.MonoFont}\", size: 8.5pt, fill: {t.MutedColor})[{TypstWriter.Escape(left)} " +
-        $"#h(1fr) #context counter(page).display(){CitationLine(options)}]]";
-
-    /// <summary>
-    /// A footer that prints fixed left and right labels instead of a page number.
+        $"#h(1fr) {PageLabel(numbering)}{CitationLine(options)}]]";
+
+    /// <summary>
+    /// A footer that prints fixed left and right labels, with no page number unless
+    /// <paramref name="numbering"/> asks for one after the right label.
     /// </summary>
     public static string StaticFooter(
-        DocumentTheme t, PdfExportOptions options, string left, string right) =>
+        DocumentTheme t, PdfExportOptions options, string left, string right,
+        PageNumbering numbering = PageNumbering.None) =>
         $"[#line(length: 100%, stroke: 0.5pt + {t.RuleColor}) #v(4pt) " +
         $"#text(font: \"{t.MonoFont}\", size: 8.5pt, fill: {t.MutedColor})[{TypstWriter.Escape(left)} " +
-        $"#h(1fr) {TypstWriter.Escape(right)}{CitationLine(options)}]]";
+        $"#h(1fr) {TypstWriter.Escape(right)}{PageSuffix(right, numbering)}{CitationLine(options)}]]";
 
     /// <summary>
     /// The footer argument for the <c>page</c> rule. <c>footer-descent</c> lifts the footer
@@ -164,6 +180,23 @@
             : " #linebreak() #h(1fr) " + TypstWriter.Escape(options.Citation!) + " #h(1fr)";
 
     /// <summary>
+    /// The Typst expression for the page number. Letters such as "a" count in a Typst numbering
+    /// pattern, so a word like "Page" must not go inside it.
+    /// </summary>
+    private static string PageLabel(PageNumbering numbering) => numbering switch
+    {
+        PageNumbering.None => string.Empty,
+        PageNumbering.CurrentOfTotal => "#context counter(page).display(\"1 of 1\", both: true)",
+        _ => "#context counter(page).display()",
+    };
+
+    /// <summary>The page number set after a fixed label, with a gap only if both are there.</summary>
+    private static string PageSuffix(string label, PageNumbering numbering) =>
+        numbering == PageNumbering.None || string.IsNullOrWhiteSpace(label)
+            ? PageLabel(numbering)
+            : " #h(8pt) " + PageLabel(numbering);
+
+    /// <summary>
     /// Uses invariant culture so a comma decimal separator never appears in the Typst lengths.
     /// </summary>
     private static string In(double inches) => inches.ToString("0.###", Inv) + "in";
